The CA end-to-end test only ever works with one document store. In practice a store fills up, another is linked, and everything kept earlier still has to be served. Nothing checks that today, so a mistake that makes older documents unreadable after a new store is linked would pass unnoticed. Extend the test to link a second, separately deployed store. It should confirm that both links are listed under different ids, and that documents saved before and after that point can be read back, as content and as a zip. The existing checks must stay.

The CA host deploys one catalogue database through its base constructor and one document store, `StoreDb`, in its own constructor. The test uploads one document, saves it through `ArchiveCaDocumentSaver` and reads it back. With a single store there is only one place the bytes can be, so code that looks in the right store and code that looks in whichever store is current give the same answer. That is the gap: the test cannot tell them apart.

The route for adding a link ends in `databases/active`, so a newly linked store probably becomes the one that receives new documents, while older documents stay where they were written. If reading ignored that and always went to the newest store, a document with the bytes of "kept by the CA" would be fine until the second link and missing afterwards. The present test never reaches a second link, so it would stay green.

I need a real second database, not a second link to the same one. Linking `StoreDb` twice would be cheaper, but the bytes would then be found through either link and the interesting check would prove nothing. So the host gets `NextStoreDb`, with its own random name, deployed from the same `Archive.Database.Ca.DocumentStore.PostgreSql` package. The constructor becomes a block with two `Deploy` calls, and `Dispose` drops the extra database after `base.Dispose()`, next to the other two, so no database is left behind after a normal run.

I considered a separate test method for the second store. The fixture is shared by the whole class, though, and a second method would link stores in the same catalogue in an order I do not control. The order is the very thing being examined here: save, link, save, read both. Continuing in the same test keeps that sequence explicit and costs no second host start.

The upload-and-save steps and the read-back steps are now needed more than once, so I give each a small private method in the test class. `SaveToCa` takes a title and the bytes, and returns the document's id; only the title differs from what is written inline today, where it is fixed as "ca document". `AssertReadsBack` takes an id and the expected bytes and does the content request and the zip request exactly as now. The byte comparison and the entry count are kept, and run for each document they are called with.

To take an example, suppose the first link gets id 1. Today the first document is saved and read once, and the test ends. With the new lines the first document is saved and read once, then `NextStoreDb` is linked and gets, say, id 2. The test asserts that 1 and 2 differ and that the list contains both. It then saves a document with the bytes of "kept by the next CA store", reads that one back, and reads the first one again.

If linking reused the old row, the second call would return 1 again and `Assert.NotEqual` would fail at once. If it replaced the old link with a new one, the id would differ but the list would lack 1, and the first `Assert.Contains` would fail. If reading followed only the latest link, the last `AssertReadsBack` would fail on the byte comparison. Each fault therefore stops the test at a different line, which makes a failure easy to place.

There is a limit I accept. The test checks behaviour through the API and does not look inside either database, so it does not prove that the second document physically landed in the second store. Doing so would tie this test to the store's table layout, which is not its job. What a user notices is whether both documents can be fetched, and that is what gets pinned down.

The opening comment speaks of a single document-store database and says both databases are dropped, and the comment above the host class says one document database. Both statements become false, so I correct them along with the code. `CatalogueDb`, `StoreDb` and the test's name keep their names, so anything that refers to them still works. The price is one more database deployment per run of this class, which seems fair for covering the moment when a store changes.

@@ -1,9 +1,10 @@
 /*
  * Runs one end-to-end test on an admin host with the CA module on. The catalogue database is
- * deployed by the base constructor, and the document-store database right after it. Both are
- * dropped only after the base teardown has stopped the host. The test links the store through the
+ * deployed by the base constructor, and two document-store databases right after it. All three are
+ * dropped only after the base teardown has stopped the host. The test links one store through the
  * API and uploads a signed document as the source system. It then writes the document's bytes into
- * the CA store through the host's own services and reads them back over HTTP.
+ * the CA store through the host's own services and reads them back over HTTP. After that it links
+ * the other store, saves another document and checks that both documents can be read.
  */
 using System.IO.Compression;
 using System.Net;
@@ -16,7 +17,7 @@
 
 namespace Archive.Tests.AdminApi;
 
-// The admin API with the CA module on: a catalogue database and one document database, both deployed from their packages.
+// The admin API with the CA module on: a catalogue database and two document databases, all deployed from their packages.
 public sealed class CaAdminApiHost : AdminApiHost
 {
     /// <summary>
@@ -25,14 +26,21 @@
     /// </summary>
     public static readonly string CatalogueDb = "adminapi_ca_" + Guid.NewGuid().ToString("N");
     public readonly string StoreDb = "adminapi_store_" + Guid.NewGuid().ToString("N");
+    // Deployed with the host, but linked only when the test moves on to a second store.
+    public readonly string NextStoreDb = "adminapi_next_store_" + Guid.NewGuid().ToString("N");
 
-    public CaAdminApiHost() : base(CatalogueDb) => Deploy(StoreDb, "Archive.Database.Ca.DocumentStore.PostgreSql");
+    public CaAdminApiHost() : base(CatalogueDb)
+    {
+        Deploy(StoreDb, "Archive.Database.Ca.DocumentStore.PostgreSql");
+        Deploy(NextStoreDb, "Archive.Database.Ca.DocumentStore.PostgreSql");
+    }
 
     public override void Dispose()
     {
         base.Dispose();
         MigratorTests.DropDatabase(CatalogueDb);
         MigratorTests.DropDatabase(StoreDb);
+        MigratorTests.DropDatabase(NextStoreDb);
     }
 }
 
@@ -59,7 +67,27 @@
         }
 
         var document = Encoding.UTF8.GetBytes("kept by the CA");
-        var form = ContainerApiTests.Form("ca document", document, ContainerApiTests.Sign(document));
+        var id = await SaveToCa("ca document", document);
+        await AssertReadsBack(id, document);
+
+        // Link a second store: the first link must stay listed, and what was saved before must stay readable.
+        var nextStore = TestSettings.PostgresServer + ";Database=" + api.NextStoreDb;
+        var nextDbId = (int)await api.Data(api.Send(api.Superuser, HttpMethod.Post, "api/ca/databases/active?connectionString=" + Uri.EscapeDataString(nextStore)));
+        Assert.NotEqual(dbId, nextDbId);
+        var links = (await api.Data(api.Send(api.Superuser, HttpMethod.Get, "api/ca/databases"))).AsArray();
+        Assert.Contains(links, x => (int)x["id"] == dbId);
+        Assert.Contains(links, x => (int)x["id"] == nextDbId);
+
+        var nextDocument = Encoding.UTF8.GetBytes("kept by the next CA store");
+        var nextId = await SaveToCa("next ca document", nextDocument);
+        await AssertReadsBack(nextId, nextDocument);
+        await AssertReadsBack(id, document);
+    }
+
+    // Uploads a signed document as the source system, saves its bytes to the CA store and returns the document's id.
+    private async Task<Guid> SaveToCa(string title, byte[] document)
+    {
+        var form = ContainerApiTests.Form(title, document, ContainerApiTests.Sign(document));
         form.Add(new StringContent(api.StorageId.ToString()), "StorageId");
         var id = (Guid)await api.Data(api.Send(api.System, HttpMethod.Post, "api/document/content", form), HttpStatusCode.Created);
         // ActivatorUtilities builds the saver from the scope's services, so it uses the CA
@@ -67,7 +95,12 @@
         // completed.
         using (var scope = api.Services.CreateScope())
             await ActivatorUtilities.CreateInstance<ArchiveCaDocumentSaver>(scope.ServiceProvider).SaveAsync(new SaveDocumentRequest(id, document, null));
+        return id;
+    }
 
+    // Reads a saved document over HTTP, both as plain content and as a zip.
+    private async Task AssertReadsBack(Guid id, byte[] document)
+    {
         using var content = await api.Send(api.System, HttpMethod.Get, $"api/ca/documents/{id}/content");
         Assert.Equal(document, await content.Content.ReadAsByteArrayAsync());
         using var zipResponse = await api.Send(api.System, HttpMethod.Get, $"api/ca/{id}");
